When a support package is split, CreateZip only ever looks at the part it is currently filling. Once a large file starts a new part, the room left in the earlier ones is lost, even if many small files follow that would fit there. Users end up with more archives to send than the segment size calls for. Please make the split use free room in any part already begun, and start another only when none can take the file. Files may then land in an earlier part than a preceding file, but must keep their input order within each part. Size limit, naming, optional data and skipped files stay as they are.

The split in CreateZip is a single forward pass. It keeps a list of file lists and one running number, partSize, which describes only the last list. When partSize plus the estimate for the next file passes maxSegmentSizeInBytes, it appends an empty list and resets partSize to PartReserveInBytes. From then on the earlier lists are never looked at again, and the amount of room they had left is forgotten, because the only variable that knew it has been overwritten. That is the cause of the waste: the state needed to go back does not exist.

A worked case makes it concrete. Take a 10000-byte segment, no device info file, and four files whose estimates are 4000, 3000, 1500 and 2500. The reserve is 4096, which follows from the 5096 start given in the comment for a 1000-byte device info estimate. Today the first part reaches 8096, the 3000 would make 11096, so a second part opens at 7096. The 1500 brings it to 8596, the 2500 would again make 11096, and a third part opens at 6596. Three archives come out, and the first two still have 1904 and 1404 bytes free.

What I want is that each file goes to the first part with room for it, and a new part opens only if there is none. On the same input the 4000 goes to part one, at 8096, and the 3000 to part two, at 7096. The 1500 goes back to part one, which ends at 9596, and the 2500 fits part two, which also ends at 9596. That is two archives instead of three, both within 10000.

I considered sorting the files by size before packing, which usually packs tighter still. It would throw away the order the caller passed in, even inside a single archive, and gain little beyond what looking back already gives. Picking the fullest part that still fits is another option, but it needs more comparison logic. First fit is easy to explain, keeps the single pass, and leaves the files in input order within every part. The only order given up is the one across parts, and the comment that promises it has to say so.

I also want to be sure the new rule can never do worse than the old one. Compare the two after each file, by number of parts and then by how full the last part is. If both have the same number and the new rule's last part is no fuller, then whenever the old rule can add the file, the new rule can too. If the new rule is already a part behind, opening one puts only that file in it, and the old rule's last part holds at least that file as well. So the new count is never higher than the present one for the same input.

For the state, a parallel list of sizes beside the list of lists would work, but two lists indexed in step are easy to get out of sync. A small private nested class, ArchivePart, suits better: it holds the files, the estimated size, the room check and the adding. Its constructor takes the optional data size and adds PartReserveInBytes itself, so the first part is built with optionalDataSize and every later one with zero. That keeps the present budgets exactly.

The bound needs care. The present test opens a new part when the sum is greater than the maximum, so a sum equal to it is accepted. The room check therefore has to use less than or equal. With a 10000-byte segment and a bare reserve, an estimate of 5904 lands on exactly 10000 and must still go in, both into a fresh part and into one found by looking back.

The check that skips an oversized file stays ahead of the search, and it matters more now. Because reserve plus file is known to be within the segment, a newly opened part without optional data always has room, so the file can be added to it without asking again. I will note that in the comment there. If the device info alone takes the first part past the limit, no file ever fits it and it carries only the optional data, just as happens now.

The optional data also give a case where the count does not drop but the contents move. With the 5096 start and estimates of 5000 and 800, the 5000 would make 10096, so it opens part two today, and the 800 follows it there at 9896, leaving part one with no files. Under the new rule the 800 goes into part one, at 5896. Both results are two archives, so a caller may see a file change places without any saving.

The figures passed to CreateSupportPackageZipInfo must remain raw lengths, not estimates. A RawSize property that sums file lengths serves both the total and the per-part value, so the total is unchanged for the same input. Numbering still comes from the list position, and the optional data still go with index zero. EngineFactory builds the engine from the archive creator and the preparer, and that constructor is untouched. Whatever unpacks the parts probably does not rely on file order across them, but that is worth checking.

Tests should pin the four-file example with its two parts and the order inside each, the exact fit at 10000, and the optional data case where a small file returns to the first part. Empty input should still produce one archive, and an oversized file between two small ones should be absent from both contents and total. The search walks at most all parts for each file, stopping at the first with room, which is cheap next to writing the archives.

@@ -36,7 +36,8 @@
     }
 
     /// <summary>
-    /// Files are taken in order into a part until the next one would pass the segment size; the
+    /// Each file goes into the first part that still has room for it within the segment size; a new
+    /// part is started only when none has. Within a part files keep their input order. The
     /// parts are named after the target with "_1", "_2", ... and the optional data go into the
     /// first. A file too big for any part is left out.
     /// </summary>
@@ -49,35 +50,36 @@
             : _singleArchiveCreator.GetMaxArchiveSize(_fileInfoFactory.Create(optionalData.DeviceInfoFilePath!));
         // Starts with one empty part, so empty input still yields one archive carrying the
         // optional data.
-        List<List<IFileInfo>> parts = [[]];
         // Only the first part carries the optional data, so only its budget includes them. With a
         // 10000-byte segment and a 1000-byte device info estimate, it starts at 5096.
-        long partSize = PartReserveInBytes + optionalDataSize;
+        List<ArchivePart> parts = [new ArchivePart(optionalDataSize)];
 
         foreach (var sourceFile in sourceFiles)
         {
             long fileSize = _singleArchiveCreator.GetMaxArchiveSize(sourceFile);
-            // Such a file is skipped without a log entry.
+            // Such a file is skipped without a log entry. Any other file fits a part that is still
+            // empty and carries no optional data.
             if (PartReserveInBytes + fileSize > maxSegmentSizeInBytes)
             {
                 continue;
             }
 
-            // Later parts start from the reserve alone.
-            if (partSize + fileSize > maxSegmentSizeInBytes)
+            // Earlier parts are tried first, so a small file fills the room a large one left.
+            ArchivePart? part = parts.Find(candidate => candidate.HasRoomFor(fileSize, maxSegmentSizeInBytes));
+            if (part is null)
             {
-                parts.Add([]);
-                partSize = PartReserveInBytes;
+                // Later parts start from the reserve alone.
+                part = new ArchivePart(0);
+                parts.Add(part);
             }
 
-            // Files keep their input order across parts.
-            parts[parts.Count - 1].Add(sourceFile);
-            partSize += fileSize;
+            // Files keep their input order within a part, but not across parts.
+            part.Add(sourceFile, fileSize);
         }
 
         // The total sums raw lengths of included files, not estimates, and leaves out skipped
         // ones.
-        long totalSize = parts.Sum(part => part.Sum(file => file.Length));
+        long totalSize = parts.Sum(part => part.RawSize);
         string directory = Path.GetDirectoryName(targetFileFullPath) ?? string.Empty;
         string baseName = Path.GetFileNameWithoutExtension(targetFileFullPath);
         List<IFileInfo> result = [];
@@ -90,11 +92,42 @@
             _targetDirectoryPreparer.Prepare(partPath);
             // The part count is known before any part is written, so every part states the same
             // total.
-            var spInfo = _spInfoFactory.CreateSupportPackageZipInfo(parts.Count, i + 1, supportPackageId, totalSize, parts[i].Sum(file => file.Length));
-            _singleArchiveCreator.Create(parts[i], partPath, i == 0 ? optionalData : null, spInfo);
+            var spInfo = _spInfoFactory.CreateSupportPackageZipInfo(parts.Count, i + 1, supportPackageId, totalSize, parts[i].RawSize);
+            _singleArchiveCreator.Create(parts[i].Files, partPath, i == 0 ? optionalData : null, spInfo);
             result.Add(_fileInfoFactory.Create(partPath));
         }
 
         return result;
     }
+
+    /// <summary>
+    /// One archive of the split: its files and how much of the segment it is estimated to take.
+    /// </summary>
+    private sealed class ArchivePart
+    {
+        private long _estimatedSize;
+
+        public ArchivePart(long optionalDataSize)
+        {
+            _estimatedSize = PartReserveInBytes + optionalDataSize;
+        }
+
+        public List<IFileInfo> Files { get; } = [];
+
+        /// <summary>
+        /// The sum of the files' own lengths, not of their estimates.
+        /// </summary>
+        public long RawSize => Files.Sum(file => file.Length);
+
+        public bool HasRoomFor(long fileSize, long maxSegmentSizeInBytes)
+        {
+            return _estimatedSize + fileSize <= maxSegmentSizeInBytes;
+        }
+
+        public void Add(IFileInfo file, long fileSize)
+        {
+            Files.Add(file);
+            _estimatedSize += fileSize;
+        }
+    }
 }
